The sale and stock report can be narrowed by item number but not by the six item properties, so a condition sent as pro_code1 to pro_code6 is silently ignored. Let users filter by any combination of these property codes, matching each code exactly; blank or absent ones should change nothing.

The filters are built in two halves that have to agree: a clause appended to strWhere that names an @-parameter, and an entry in the list ps that supplies its value. Nothing in either half deals with pro_code1 to pro_code6. If a caller sends pro_code1 = "01", no clause restricts t_bd_item_info.pro_code1 and no value is bound, so the result is the same as if the condition had not been sent.

I handle the six properties with a loop in each half instead of twelve near-identical blocks. The keys differ only in their last digit, and the column, the condition key and the parameter can all share that name. The existing item number clause uses LIKE, and the branch value gets a trailing '%', which suits codes typed from the left. A property code is more probably picked as a whole, so I compare with an equals sign and bind the trimmed value without a wildcard. With a prefix pattern, "1" would also bring in items coded "10"; with equality it selects only "1".

With pro_code1 = " 01 " and pro_code3 = "", the new lines add " and ( t_bd_item_info.pro_code1 = @pro_code1 )  " and one parameter @pro_code1 holding "01". The blank pro_code3 adds neither clause nor parameter. Two filled properties are joined by "and", so an item must satisfy both. The column name comes only from the fixed prefix and the loop number, while the value always travels as a parameter.

Both halves must apply the same test for key and blank value, because a clause without its parameter makes the query fail. A test should pin that pairing for one property, for several together and for a blank one, and should check that "1" does not return an item coded "10". A caller that already sends these keys will now get fewer rows, which is the intended difference. The summary row probably runs over the same filtered query, but that still has to be checked.

@@ -212,6 +212,17 @@
                 strWhere.Append(" and ( t_bd_item_info.item_no like @item_no )  ");
             }
 
+            // The item property filters pro_code1 to pro_code6 compare the whole code, so "1" does
+            // not also select "10".
+            for (int i = 1; i <= 6; i++)
+            {
+                string proCode = "pro_code" + i;
+                if (conditions.ContainsKey(proCode) && !string.IsNullOrEmpty(conditions[proCode].ToObject<string>().Trim()))
+                {
+                    strWhere.Append(" and ( t_bd_item_info." + proCode + " = @" + proCode + " )  ");
+                }
+            }
+
             // GetParams sets @branch_no to the trimmed value plus '%', so this is a prefix match
             // on the branch code.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -310,6 +321,16 @@
             {
                 ps.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
 
+            }
+
+            // No '%' is added here, because GetSqlString compares the property codes with "=".
+            for (int i = 1; i <= 6; i++)
+            {
+                string proCode = "pro_code" + i;
+                if (conditions.ContainsKey(proCode) && !string.IsNullOrEmpty(conditions[proCode].ToObject<string>().Trim()))
+                {
+                    ps.Add(new SqlParameter("@" + proCode, conditions[proCode].ToObject<string>().Trim()));
+                }
             }
 
             return ps;
